The colours, the label font name and the indicator radius used by the 3D pipe view are public settings that any code can overwrite while the program runs. Once one has been overwritten, its shipped value is gone until the process restarts, unless the caller kept its own copy or repeats the literal. Please offer a single way to put all of these appearance settings back to the values the program starts with, so that a "reset to defaults" action does not have to duplicate them. Start-up values and the existing names must stay as they are.

The appearance settings here are plain public static fields: DefaultPipeColor, DefaultCenterlineColor, YellowColor, ElasticBendColor, DefaultLabelColor, PolygonLabelColor, NodeLabelColor, IndicatorsDeltaRadius and CommonFont. None of them is readonly, unlike OutOfRangeColor just above, so any code may assign to them. The shipped value of each exists only in its initialiser. That initialiser runs once, and after the first assignment nothing in the process remembers what the field started as.

Take a caller that sets DefaultPipeColor to Color.Red. Under the present lines the field stays red for the rest of the process, and getting back to Color.LightGray means the caller has to know that literal. The yellow is worse, because it is not a named colour: someone who replaces YellowColor with Color.Orange has to repeat Color.FromArgb(242, 242, 0) to undo it. If that copy lives in an options dialog somewhere, it drifts as soon as the default here is adjusted.

The starting values therefore need a home that assignments cannot reach, and the public fields should take their start from it. I give each independent setting a private counterpart with the prefix Initial: static readonly for the six colours, const for the radius and the font name, since a Color cannot be a const. The public fields initialise from these, and a new method, RestoreDefaultAppearance, assigns them again. Each literal is then written once, so start-up and reset cannot disagree about a value.

One alternative is to make the public fields readonly, which would remove the problem by removing the ability to change them. That would break any code that assigns to them, and such code probably exists, given that OutOfRangeColor is deliberately readonly while these are not. Another is to repeat the literals inside the reset method. That is shorter, but it creates two lists to keep equal by hand. A static constructor that calls the reset method would avoid the private fields altogether, but it changes when the type is initialised relative to first use, and I see no reason to disturb that for this.

Initialisation order is the trap. Static field initialisers run in textual order, so a public colour that reads a private one declared further down would silently get an empty Color rather than fail. I put the private values directly after OutOfRangeColor, above every field that reads them, and extend the opening comment, which already explains why order matters for NodeLabelColor and PreferredSetOfTables. The two consts are compile-time values and do not depend on order, but they belong with the rest.

NodeLabelColor needs a little care. It has no literal of its own: it copies YellowColor at start-up, and because Color is a value type, later changes to YellowColor do not follow through. With YellowColor set to Color.Orange, NodeLabelColor still holds (242, 242, 0) today, and that stays true. I keep its initialiser as it is and do the same thing in the method: YellowColor is restored first, then NodeLabelColor copies it. Swapping those two assignments would hand the node labels the orange, so the sequence matters and the method's comment says so. A caller that set NodeLabelColor to Color.White gets (242, 242, 0) back after the call, whatever YellowColor held before it.

The scope is the look of the view only. The table lists and StandAloneLabelTypes are also assignable, but they describe which data and layers are handled, not a preference a user would reset, so bundling them in would make a colour reset change behaviour nobody asked about. OutOfRangeColor cannot be reassigned and needs no restoring. The method also only assigns fields: anything already drawn with the old colours probably keeps them until the caller redraws, so the summary states that redrawing is left to the caller. The assignments are not atomic as a group, which matches how the fields are written today; a reader on another thread could see a mix of old and restored values for a moment.

For existing callers nothing moves. All nine public fields keep their names, types and starting values, and they remain assignable. The only thing they can notice is one additional public method. The private values are not exposed, because a second public set of colours beside the first would invite code to read the wrong one.

A test should record the nine fields, overwrite every one with something different, call RestoreDefaultAppearance and compare with the recorded values. It should include a case where only YellowColor is changed to Color.Orange, and expect both YellowColor and NodeLabelColor to equal Color.FromArgb(242, 242, 0) afterwards; that pins the sequence inside the method. A check of the start-up values against the literals, such as 1.2 for IndicatorsDeltaRadius and Color.LightGray for DefaultPipeColor, would catch someone moving the private fields below their readers. Since this is static state, such tests should call the method when they finish, so that they do not leak colours into others.

@@ -1,9 +1,10 @@
 /*
  * Central defaults shared by the 3D pipe visualisation: colours, a font name, sizing coefficients,
  * and the table, column and layer lists that other code checks data against. The static fields are
- * initialised in the order written. That order matters because NodeLabelColor copies YellowColor,
- * and PreferredSetOfTables is built from MandatoryTables and OptionalTables, which are declared
- * above it.
+ * initialised in the order written. That order matters because the adjustable colours copy the
+ * private Initial... colours, NodeLabelColor copies YellowColor, and PreferredSetOfTables is built
+ * from MandatoryTables and OptionalTables. Each source is declared above the field that reads it.
+ * RestoreDefaultAppearance puts the adjustable colours, font name and indicator radius back.
  */
 namespace IxviLin.Common.Visualisation3d.Core
 {
@@ -25,29 +26,47 @@
 
         public static readonly Color OutOfRangeColor = Color.Purple;
 
+        // Starting values of the adjustable appearance settings below. They must stay above the
+        // public fields that copy them, otherwise those fields would start as an empty Color.
+        private static readonly Color InitialPipeColor = Color.LightGray;
+
+        private static readonly Color InitialCenterlineColor = Color.DarkSlateGray;
+
+        private static readonly Color InitialYellowColor = Color.FromArgb(242, 242, 0);
+
+        private static readonly Color InitialElasticBendColor = Color.BlueViolet;
+
+        private static readonly Color InitialLabelColor = Color.LightCyan;
+
+        private static readonly Color InitialPolygonLabelColor = Color.LightSkyBlue;
+
+        private const double InitialIndicatorsDeltaRadius = 1.2;
+
+        private const string InitialCommonFont = "Microsoft Sans Serif";
+
         /// <summary>
         /// Entries are upper case. IsElementOrNode upper-cases its input before the lookup, but
         /// IsVisualisationEnabledColumn does not, so "elem" matches only the first.
         /// </summary>
         public static readonly List<String> ElementOrNodeColumns = new List<String> { "ELEM", "NODE" };
 
-        public static Color DefaultPipeColor = Color.LightGray;
+        public static Color DefaultPipeColor = InitialPipeColor;
 
-        public static Color DefaultCenterlineColor = Color.DarkSlateGray;
+        public static Color DefaultCenterlineColor = InitialCenterlineColor;
 
-        public static Color YellowColor = Color.FromArgb(242, 242, 0);
+        public static Color YellowColor = InitialYellowColor;
 
-        public static Color ElasticBendColor = Color.BlueViolet;
+        public static Color ElasticBendColor = InitialElasticBendColor;
 
-        public static Color DefaultLabelColor = Color.LightCyan;
+        public static Color DefaultLabelColor = InitialLabelColor;
 
-        public static Color PolygonLabelColor = Color.LightSkyBlue;
+        public static Color PolygonLabelColor = InitialPolygonLabelColor;
 
         public static Color NodeLabelColor = YellowColor;
 
-        public static double IndicatorsDeltaRadius = 1.2;
+        public static double IndicatorsDeltaRadius = InitialIndicatorsDeltaRadius;
 
-        public static string CommonFont = "Microsoft Sans Serif";
+        public static string CommonFont = InitialCommonFont;
 
         public static IEnumerable<TableName> MandatoryTables = new List<TableName>
             {
@@ -82,5 +101,23 @@
                 LayerType.Connections,
                 LayerType.BendIndicators
             };
+
+        /// <summary>
+        /// Puts the adjustable colours, the font name and the indicator radius back to their starting
+        /// values. Table and layer lists are left alone, and redrawing is up to the caller.
+        /// </summary>
+        public static void RestoreDefaultAppearance()
+        {
+            DefaultPipeColor = InitialPipeColor;
+            DefaultCenterlineColor = InitialCenterlineColor;
+            // NodeLabelColor copies YellowColor, so YellowColor has to be restored first.
+            YellowColor = InitialYellowColor;
+            NodeLabelColor = YellowColor;
+            ElasticBendColor = InitialElasticBendColor;
+            DefaultLabelColor = InitialLabelColor;
+            PolygonLabelColor = InitialPolygonLabelColor;
+            IndicatorsDeltaRadius = InitialIndicatorsDeltaRadius;
+            CommonFont = InitialCommonFont;
+        }
     }
 }
